In the Refugio scene, most panels can be opened but never closed. The news, settings and survey panels, the video chest's prize panel and the owned-avatars list have no close button. Only the daily reward panel gets one. Outside the tutorial there is also no way to reach the news or the survey: only the tutorial's guide buttons load them. Settings and the avatar list have no opener at all. Every panel should open from a button of its own window and close with a button of its own, as the daily reward panel already does, in both scenes.

RefugioJugador builds the Refugio windows from hidden children and wires a few buttons. Ocultos hands each window its panels as hidden children: HUDNoticia, HUDOpciones and HUDEncuesta for VistaOpciones, PanelRecompensa for VistaVideoRecompensa, panelReward for RecompensaDiaria and ScrollAvatares for VistaAvatar. Of all these panels, only panelReward gets a control. A "Cerrar" child gets a Button whose listener calls diaria.panelReward.SetActive(false), with a comment noting that the script has no method for it.

This leaves the rest stranded. Once the prize panel or a news panel is shown, nothing in the built scene hides it again. The news and survey panels are reached only through tutorial.BotonNoticias and tutorial.BotonEncuesta, which call opciones.CargarNoticia and opciones.CargarEncuesta. Those exist only after Tutorial runs, so the plain Refugio scene has no entry to them. HUDOpciones, with its two tick images, and ScrollAvatares are never shown by anything built here.

The daily reward's close button is the model the scene already follows: a child called "Cerrar" holding a Button that hides its own panel. I want the same shape for every panel, so I turn it into one small helper and call it for each one. The helper takes the panel's GameObject, builds its "Cerrar" child through Hijo, and adds a listener that sets the panel inactive. A second helper covers the opposite case: a button under a window that only shows a panel. Both sit on a third, general one that makes a visible button child under a parent and attaches one action. The file repeats that pattern by hand: Hijo, then AddComponent<Button>(), then onClick.AddListener. The lambdas and method groups handed to it need UnityAction, so UnityEngine.Events joins the imports.

For news and survey, the opener should not just flip the panel on. The script's CargarNoticia and CargarEncuesta are what the tutorial's buttons already call, and they probably fill TituloNoticia and MensajeNoticia or choose between HaContestadoEncuesta and NoHaContestadoEncuesta before showing the panel. So the new "BotonNoticias" and "BotonEncuesta" children of the options window call those methods, exactly as the tutorial's buttons do. Only settings and the avatar list, which the script gives no loader for here, get a plain show button: "BotonOpciones" under the options window and "BotonAvatares" under the profile window.

I considered adding a closing method to each script instead of lambdas. The daily reward line shows how the scene handles a missing method, and the scripts belong to the rest of the program, not to this builder. Hiding with SetActive(false) matches what the one existing close button does. I also considered putting the openers on the HUD, but that is VistaHUDPrincipal, which this scene may not have. The Tutorial code itself treats it as optional. Putting each opener under the window that owns the panel keeps the scene self-contained.

The daily reward line becomes a call to the close helper. The result is the same: a "Cerrar" child of panelReward with one Button that hides the panel. One small difference is that the old lambda read diaria.panelReward at tap time, while the helper captures the GameObject when the scene is built. Nothing here reassigns that field after the build, so both point at the same object. The comment above it now says the button hides the panel as the other panels' buttons do. Its old remark about the missing script method is replaced, since the same reasoning now covers every panel.

The chest button moves onto the general helper. It is still a "Cerrof"-free, visible child "Cofre" of the video window with one listener to AbrirCofre, and the returned Button is still stored in video.Cofre. TiempoCofre is still built under it, and Tutorial still reads video.Cofre.gameObject as BotonVideoRecompensa. The prize panel then gets its close button after ImagenPremio and CantidadPremio. The comment on that window mentions it.

In Tutorial, the two existing close buttons use the same helper. They are the "Cerrar" children of ImagenExplicativaLuchadores and PanelLuchadores, with CerrarImagenExplicativaLuchadores and CerrarPanelLuchadores as their listeners, unchanged. I leave the four other explanation images alone. The Luchadores image closes through a tutorial method that probably advances the guide, and a bare hide on the others could skip a step the guide waits for. Their flow probably runs through GuiaTutorial's tap to continue, which still has to be checked before touching them. The tutorial's own BotonNoticias and BotonEncuesta also stay as they are. Those are existing objects that get a Button component, not new children, so the child-building helper does not fit them.

Names have to stay clear of each other. The options window now has children "BotonNoticias" and "BotonEncuesta", the same names as the tutorial's guide buttons. Ocultos in Tutorial looks them up under the tutorial view, not under the options view, so the two pairs live under different parents and do not clash. Each panel's "Cerrar" sits beside its other children: the tick images under HUDOpciones, and the texts and Cerrar under panelReward as before. In RefugioTutorial both sets of news buttons exist. The guide's button loads the news, and the panel's new close button lets the player leave it, which was impossible before.

There are two edge cases. First, panels are created hidden, so the close buttons are children of inactive objects and cannot be tapped until their panel shows. That is the intended order. Second, the openers are visible children of the windows, so they are tappable as soon as the scene loads. Tapping "BotonOpciones" twice just leaves HUDOpciones active. Tapping a close button on a panel that is already hidden cannot happen, because the button is inside it.

Here are two concrete cases. Today, after HUDOpciones.SetActive(true), HUDOpciones has the children CruzTickSonido and CruzTickConsejosSala and no Button anywhere. Once shown, it stays shown. With the change, invoking onClick on the Button of the options window's "BotonOpciones" makes HUDOpciones.activeSelf true. Invoking onClick on HUDOpciones' "Cerrar" makes it false. For panelReward, invoking its "Cerrar" button gives activeSelf false both before and after, with one listener in both cases.

A test built on RegistrarEscenas should check that HUDNoticia, HUDOpciones, HUDEncuesta, PanelRecompensa, panelReward and ScrollAvatares each have a "Cerrar" child carrying a Button, and that invoking it leaves the panel inactive. It should also check that "BotonOpciones" and "BotonAvatares" show their panels. For news and survey, it should confirm that the new buttons reach CargarNoticia and CargarEncuesta, probably by checking the panel they show. Finally, it should confirm that video.Cofre is still the "Cofre" child's Button, so the tutorial's BotonVideoRecompensa lookup keeps working.

@@ -1,5 +1,6 @@
 // Scene Refugio: options, video chest, daily reward and profile; scene RefugioTutorial's tutorial.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Program
@@ -22,15 +23,23 @@
         Texto(opciones.HaContestadoEncuesta.transform, "Mensaje", "Thanks for answering the survey!");
         opciones.NoHaContestadoEncuesta = Hijo(opciones.HUDEncuesta.transform, "NoHaContestadoEncuesta", false);
         Texto(opciones.NoHaContestadoEncuesta.transform, "Mensaje", "Do you like the game? Answer 1 to 5.");
+        // The panels' buttons: news and survey open through the script, which loads their contents;
+        // settings only shows its panel. Each panel hides itself with its own close button.
+        BotonHijo(opciones.transform, "BotonNoticias", opciones.CargarNoticia);
+        BotonHijo(opciones.transform, "BotonEncuesta", opciones.CargarEncuesta);
+        BotonAbrir(opciones.transform, "BotonOpciones", opciones.HUDOpciones);
+        BotonCerrar(opciones.HUDNoticia);
+        BotonCerrar(opciones.HUDOpciones);
+        BotonCerrar(opciones.HUDEncuesta);
 
-        // Video chest: the chest button with its countdown, and the prize panel.
+        // Video chest: the chest button with its countdown, and the prize panel, closed by its own button.
         VistaVideoRecompensa video = Vista<VistaVideoRecompensa>();
-        video.Cofre = Hijo(video.transform, "Cofre", true).AddComponent<Button>();
-        video.Cofre.onClick.AddListener(video.AbrirCofre);
+        video.Cofre = BotonHijo(video.transform, "Cofre", video.AbrirCofre);
         video.TiempoCofre = Texto(video.Cofre.transform, "TiempoCofre", "");
         Ocultos(video, "PanelRecompensa");
         video.ImagenPremio = Hijo(video.PanelRecompensa.transform, "ImagenPremio", true).AddComponent<Image>();
         video.CantidadPremio = Texto(video.PanelRecompensa.transform, "CantidadPremio", "");
+        BotonCerrar(video.PanelRecompensa);
 
         // Daily reward: the panel it opens with the day's amounts.
         RecompensaDiaria diaria = Vista<RecompensaDiaria>();
@@ -43,8 +52,8 @@
         diaria.textoCajaMetal = Texto(panel, "textoCajaMetal", "");
         diaria.textoCajaOro = Texto(panel, "textoCajaOro", "");
         diaria.avisoUltimo = Texto(panel, "avisoUltimo", "");
-        // The scene's close button hides the panel itself (no script method for it).
-        Hijo(panel, "Cerrar", true).AddComponent<Button>().onClick.AddListener(() => diaria.panelReward.SetActive(false));
+        // The scene's close button hides the panel itself, as the other panels' do.
+        BotonCerrar(diaria.panelReward);
 
         // Profile: name, level, avatar, and the list of owned avatars (three a row).
         VistaAvatar avatar = Vista<VistaAvatar>();
@@ -59,11 +68,34 @@
             Hijo(hueco.transform, "Avatar", true).AddComponent<Image>();
             hueco.AddComponent<Button>();
         }
+        // The list opens from the profile's button and closes with its own.
+        BotonAbrir(avatar.transform, "BotonAvatares", avatar.ScrollAvatares);
+        BotonCerrar(avatar.ScrollAvatares);
 
         // The tutorial guide, switched off: the windows' vistaTuto fields take it, as in the
         // scene, but only RefugioTutorial turns it on.
         tutorial = Vista<VistaTutorial>();
         tutorial.gameObject.SetActive(false);
+    }
+
+    // A visible button child of padre that runs accion when tapped.
+    static Button BotonHijo(Transform padre, string nombre, UnityAction accion)
+    {
+        Button boton = Hijo(padre, nombre, true).AddComponent<Button>();
+        boton.onClick.AddListener(accion);
+        return boton;
+    }
+
+    // The panel's own close button: the scene hides the panel itself (no script method for it).
+    static void BotonCerrar(GameObject panel)
+    {
+        BotonHijo(panel.transform, "Cerrar", () => panel.SetActive(false));
+    }
+
+    // A button child of padre that only shows the panel.
+    static void BotonAbrir(Transform padre, string nombre, GameObject panel)
+    {
+        BotonHijo(padre, nombre, () => panel.SetActive(true));
     }
 
     static VistaTutorial tutorial;
@@ -80,8 +112,8 @@
         tutorial.FlechaTutorial = Hijo(tutorial.GuiaTutorial.transform, "FlechaTutorial", false);
         Texto(tutorial.FlechaTutorial.transform, "Texto", "Tap to continue");
         Texto(tutorial.ImagenExplicativaLuchadores.transform, "Texto", "Your fighters: colour, quality, level and moves.");
-        Hijo(tutorial.ImagenExplicativaLuchadores.transform, "Cerrar", true).AddComponent<Button>().onClick.AddListener(tutorial.CerrarImagenExplicativaLuchadores);
-        Hijo(tutorial.PanelLuchadores.transform, "Cerrar", true).AddComponent<Button>().onClick.AddListener(tutorial.CerrarPanelLuchadores);
+        BotonHijo(tutorial.ImagenExplicativaLuchadores.transform, "Cerrar", tutorial.CerrarImagenExplicativaLuchadores);
+        BotonHijo(tutorial.PanelLuchadores.transform, "Cerrar", tutorial.CerrarPanelLuchadores);
         // The HUD's fighters button: it opens the list (when the scene has the HUD) and tells the guide.
         Button botonLuchadores = tutorial.BotonLuchadores.AddComponent<Button>();
         VistaHUDPrincipal hud = Object.FindObjectOfType<VistaHUDPrincipal>();
